When an OB takes over a business request that already has an avatar, the avatar it replaces is never released locally, so it can still count as assigned after the swap. Assigning an OB should free the user's own avatar that it replaces.

After an OB assignment succeeds, the cutin opens, and closing it runs `ExecuteAssign(requestModel.Avatar, null)`. The second argument is where the previously assigned avatar belongs, and here it is always null. Nothing on this path therefore tells the local state that someone was replaced. If an owner's request holds avatar 12 and the OB turns out to be avatar 90, the call is `ExecuteAssign(90, null)` and 12 is left as it was. With the fix the call carries 90 and 12.

Passing `requestModel.Avatar` as the second argument inside the close handler would not work. The cutin is initialized with `requestModel.Avatar` as the OB to present, so by then the model already holds the new avatar, and I would release the one I am about to assign. The previous avatar has to be read before `BusinessAssignOB` is called and kept in a local that the callbacks capture. I keep the release inside the close handler, so the old avatar leaves and the OB arrives at the same moment, once the cutin is over.

Whose avatar to release depends on who is acting. When `requestModel.userId` equals `business.userId`, it is the request's own avatar. When the user is helping on someone else's request, the request's avatar may not be theirs, so I take the one held by their entry in `myHelpers` for that request. If the request holds 40 and the helper entry holds 7, then 7 is released and 40 is left alone. With no helper entry the value is null, which gives the same call as today, and so does an owner's request with no avatar yet. `ExecuteAssign` has to accept null there, as it already must.

A test should pin down the owner's replacement, the helper's replacement and a first assignment with nothing to release. It should also check that nothing is released on a conflict, since the captured value is used only in the success path. I still have to check that releasing an avatar unknown to the local state is harmless.

@@ -393,6 +393,14 @@
       // Uses Unity's overloaded null check, so nothing runs if the view was destroyed while the
       // dialog was open.
       if (this != null && applyMethod != null) {
+        // Taken before the call, since requestModel holds the OB once it succeeds. The owner's
+        // previous avatar is the request's own; a helper's is the one its helper entry holds.
+        var before = this.requestModel.Avatar;
+        if (this.requestModel.userId != this.business.userId) {
+          var helper = this.business.myHelpers.Find (h => h.friendBusinessRequestId == this.requestModel.id);
+          before = (helper != null) ? helper.Avatar : null;
+        }
+
         // Every path that locks here also unlocks, on success and on conflict alike; a missing
         // unlock would leave the whole UI locked.
         SingletonBehaviour<UIManager>.Instance.Lock (UIManager.LockType.Normal);
@@ -413,10 +421,11 @@
           var cutin=SingletonBehaviour<UIManager>.Instance.PresentUI<CutinAvatarWindow>("CutinOb");
           cutin.Initialize(CutinType.AssignOB,requestModel.Avatar);
           // The local assignment waits until the cutin closes. It reads requestModel.Avatar at
-          // that moment and unassigns no previous avatar.
+          // that moment and passes along the avatar that the OB replaced, if there was one, so it
+          // is released first.
           cutin.onWindowClose=delegate {
             // call execute assign when ob cutin end.
-            ExecuteAssign(requestModel.Avatar, null);
+            ExecuteAssign(requestModel.Avatar, before);
           };
 
           // Runs last, after navigation has closed and the cutin has opened.
